With the ProgramAndVerify job process, the identification page lock is only checked after the lock has just been written. If the job asks for no lock but the device's page is already locked, the operation reports success without any check. The VerifyOnly job process rejects that same device with "IP is locked". A programmed device should pass or fail on the lock state whenever it would fail a plain verify. The program path should always compare the page's lock state with the job, whether or not it writes anything.

Run selects the secondary slave address and then switches on the job process. In the ProgramAndVerify case it first calls DoReadRegister. That helper reads one byte from address 0, writes the same byte back, and returns the write's response, so res.Fail means the device refused the write-back (page locked). If the write-back was accepted and Ref.LockIdentPageEnabled is set, the branch writes 0x02 to the lock register at _registerAddress. It then calls VerifyStatusRegister, which probes again and compares the result against the job. In every other combination the branch reaches break without comparing anything.

There are three such combinations. The comment above the branch admits them: "otherwise this branch writes and verifies nothing". Two are harmless. Page unlocked with no lock requested already matches the job. Page already locked with a lock requested also matches. The third is wrong: the job wants no lock (LockIdentPageEnabled false) but the first probe's write-back was refused (res.Fail true). The device does not match the job, yet ProgramAndVerify returns normally.

VerifyOnly treats this case as an error. VerifyStatusRegister, with LockIdentPageEnabled false and res.Fail true, throws ViperException with ErrorCodes.DriverVerifyFailure and the text "IPL - Verify Error - IP is locked ". So the same device fails a verify-only job and passes a program-and-verify job. That is backwards: the program path is supposed to include the verify. This code also has no way to clear the lock, so nothing the program path does could make the device match the job. The honest outcome is a verify failure.

Example one: LockIdentPageEnabled is false and the device's page is locked. Today the probe's write-back is refused, res.Fail is true, and the outer condition !res.Fail is false, so the branch breaks and Run ends with the primary address selected. After the fix the same probe result goes to the shared comparison. That throws DriverVerifyFailure with "IPL - Verify Error - IP is locked ". The message is identical to what VerifyOnly produces for this device.

Example two: LockIdentPageEnabled is true and the device is unlocked. Today the write-back is accepted, the lock byte is written, and VerifyStatusRegister probes again. After the fix this path is identical: same log line, same write of 0x02 with _parms.PageProgDelay, same "Failed to write CDA Register" exception on a refused write, same re-probe.

The other two combinations change only in that the check now happens. With a lock requested and the page already locked, res.Fail is true and the comparison expects a lock, so nothing is thrown. With no lock requested and the page unlocked, res.Fail is false and the comparison expects no lock, so again nothing is thrown. Neither of these throws today either, so devices that matched the job before still pass.

The obvious fix is to call VerifyStatusRegister in the else path as well. I don't want that, because VerifyStatusRegister probes through DoReadRegister, and every probe writes the byte at address 0 back to the page. In the no-write path the first probe already answered the question. Probing a second time costs another write cycle on an unlocked page and adds nothing. So I split VerifyStatusRegister. The comparison moves into a private helper, CheckLockState, that takes the probe response. VerifyStatusRegister becomes a thin wrapper that probes once and hands the response to it.

The exception codes and texts stay exactly as they are. VerifyOnly still calls VerifyStatusRegister, so its behaviour does not move. The lock-and-verify path still re-probes after writing. That re-probe is what exposes a lock write the device ignored: the earlier accepted write-back says nothing about the state after the lock byte went out.

Inside the ProgramAndVerify case I flatten the two nested ifs into one condition: !res.Fail && _parms.Ref.LockIdentPageEnabled. The only branch that writes is exactly the one that wrote before. The new else covers the remaining three combinations and passes the first probe's response to the comparison. I add one Logger.Info line in that else so the log shows the DUT went through a verify-only step inside the program job, worded like the neighbouring lines. The comment above the branch no longer says "verifies nothing", and I move the note about the re-probe up next to it since it still applies. The comment inside the write path about the 0x02 byte stays.

The header comment at the top of the class says Run "locks the page and verifies". After the fix that is only half true, since locking happens only when requested and the page is still unlocked. I reword that sentence to state that the program path always ends with the lock state compared against Ref.LockIdentPageEnabled. The doc comments of VerifyStatusRegister and the new helper are split to match the new division of work. The sentence about a failed read throwing inside DoReadRegister stays with VerifyStatusRegister, which is the one that calls it.

Edge cases. DoReadRegister throws on a failed read before any write-back, so the new branch never sees a response from a failed read. The response it gets is always the write-back's. ReadLoadBin is untouched. It still interprets res.Fail the same way and stores it into Ref.LockIdentPageEnabled, and it does not compare anything. The default case still does nothing. The final line that restores the primary slave address is outside the switch and unaffected. On a throw it is skipped, just as it already is for the existing verify failures.

The caller that builds the operation only passes the API and the parameters. Nothing about construction, IOperation properties or public members changes, so the registration in PostRegionOperations compiles and behaves as before. The only caller-visible difference is the new exception for a locked page on a no-lock program job, plus one extra log line in the no-write path.

A test should drive Run with JobProcess set to ProgramAndVerify against a fake API whose WriteFifoData fails at address 0. With LockIdentPageEnabled false it must throw DriverVerifyFailure with "IP is locked". With LockIdentPageEnabled true it must return without writing to 0x6000. A second test with an accepting fake and LockIdentPageEnabled false should pass and record exactly one write-back to address 0, proving no second probe. A third test should confirm that the lock-requested, unlocked path still writes 0x02 to 0x6000 and probes twice.

@@ -1,10 +1,13 @@
 /*
  * Manages the lock state of the identification page over I2C, as an optional operation that can
  * modify the device and is driven by the job process held in the M24EfParameters passed in. Run
- * selects the secondary slave address and then takes one of three paths. It locks the page and
- * verifies, or only verifies, or reads the lock state back into Ref.LockIdentPageEnabled, and then
- * selects the primary slave address again. Every lock check goes through DoReadRegister: a
- * write-back that the device refuses counts as locked, and one it accepts counts as unlocked.
+ * selects the secondary slave address and then takes one of three paths. It programs and verifies,
+ * or only verifies, or reads the lock state back into Ref.LockIdentPageEnabled, and then selects the
+ * primary slave address again. The program path writes the lock only when the job asks for one and
+ * the page is still unlocked, and it always ends with the lock state checked against
+ * Ref.LockIdentPageEnabled, whether or not it wrote anything. Every lock check goes through
+ * DoReadRegister: a write-back that the device refuses counts as locked, and one it accepts counts
+ * as unlocked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,27 +83,31 @@
 				case (int)JobProgVerifyProcess.ProgramAndVerify:
 					res = DoReadRegister();
 					// The lock is written only when the first probe's write-back was accepted
-					// (page not yet locked) and the job asks for a lock; otherwise this branch
-					// writes and verifies nothing.
-					if (!res.Fail)
-					{
-						if (_parms.Ref.LockIdentPageEnabled)
+					// (page not yet locked) and the job asks for a lock. Probing again after the
+					// write makes a lock that did not take effect show up as a verify failure.
+					if (!res.Fail && _parms.Ref.LockIdentPageEnabled)
+					{
+						Logger.Info("   DUT{0} - Programming and Verify - Device Register ", _parms.DutId);
+
+						// A single byte with only bit 1 set (0x02) is the value written to the
+						// lock register.
+						data[0] = 0b0000_0010;
+
+						res = _api.WriteFifoData(_registerAddress, data, (uint)data.Length, _parms.PageProgDelay, 0);
+						if (res.Fail)
 						{
-							Logger.Info("   DUT{0} - Programming and Verify - Device Register ", _parms.DutId);
-
-							// A single byte with only bit 1 set (0x02) is the value written to the
-							// lock register.
-							data[0] = 0b0000_0010;
-
-							res = _api.WriteFifoData(_registerAddress, data, (uint)data.Length, _parms.PageProgDelay, 0);
-							if (res.Fail)
-							{
-								throw new ViperException(ErrorCodes.OpenFlexFrameworkNextAvailable, string.Format(" Failed to write CDA Register - Status:0x{0:X8} - {1}  ", res.ResponseValue, res.ResponseString));
-							}
-							// Probing again after the write makes a lock that did not take effect
-							// show up as a verify failure.
-							VerifyStatusRegister();
+							throw new ViperException(ErrorCodes.OpenFlexFrameworkNextAvailable, string.Format(" Failed to write CDA Register - Status:0x{0:X8} - {1}  ", res.ResponseValue, res.ResponseString));
 						}
+						VerifyStatusRegister();
+					}
+					else
+					{
+						// Nothing is written: the page is already locked, or the job asks for no
+						// lock. This operation has no way to clear a lock, so a locked page on a job
+						// without one is a verify failure, as it is for VerifyOnly. The first probe
+						// already tells the state, so it is checked without probing again.
+						Logger.Info("   DUT{0} - Verify - Device Register ", _parms.DutId);
+						CheckLockState(res);
 					}
 
 					break;
@@ -139,13 +146,21 @@
 		#region Private helper methods
 
 		/// <summary>
+		/// Probes the page once and checks the result against Ref.LockIdentPageEnabled. A failed
+		/// read throws earlier, inside DoReadRegister.
+		/// </summary>
+		private void VerifyStatusRegister()
+		{
+			CheckLockState(DoReadRegister());
+		}
+
+		/// <summary>
 		/// Expecting a lock, an accepted write-back throws "not locked"; expecting none, a refused
-		/// write-back throws "locked". A failed read throws earlier, inside DoReadRegister.
-		/// </summary>
-		private void VerifyStatusRegister()
-		{
-			I2CApiResponseFifo res = DoReadRegister();
-
+		/// write-back throws "locked".
+		/// </summary>
+		/// <param name="res">The write-back response returned by DoReadRegister.</param>
+		private void CheckLockState(I2CApiResponseFifo res)
+		{
 			if (_parms.Ref.LockIdentPageEnabled)
 			{
 				if (!res.Fail)
